Starting annotate on a file can take a noticeable time before anything appears, because the file's local path has to be looked up first and the user sees no progress meanwhile. Show the wait cursor while the path is being looked up and checked, and bring the previous cursor back before any failure message appears. Paths, errors and the annotation itself should stay as they are.

When the command runs, CmdExecuted calls AnnotationUtils.GetFilePath directly in the event handler and then tests the result with File.Exists. The lookup receives the repository, the item, a NullProgressMonitor and isRemoteFile. With a NullProgressMonitor, any progress the lookup reports goes nowhere. For a remote file the call probably has to fetch content, and even the existence test can be slow if the path sits on a network share. During all of that the pointer looks idle, so the user may well think the click was missed and try again.

The wait cursor is the smallest honest signal here. A real progress monitor would give more detail, but it needs a place to draw itself, and the call is synchronous, so the window is unlikely to repaint while it runs. Moving the lookup to another thread would change when errors and the annotation arrive, which is far more than this need justifies. Mouse.OverrideCursor belongs to WPF, which the handler already relies on for its routed event arguments, and it can be set from the UI thread where a command binding runs its handler.

The order of restoring matters more than the setting. The existing catch reports the failure to the user, and a message under an hourglass pointer would look as if work were still going on. I therefore put the lookup and the existence check together in a private method, ResolveFilePath, with its own try and finally. The finally block has finished by the time the exception reaches the catch in CmdExecuted. I save the earlier override and put that back instead of assigning null, so if some outer operation has already set a cursor, it keeps it.

Take a lookup that returns C:\work\a.txt for an existing file. Today filePath becomes that string with the pointer unchanged throughout; afterwards filePath becomes the same string, with the wait cursor showing until the method returns. If the lookup returns C:\work\gone.txt and nothing is there, both versions throw a FileNotFoundException reading "File does not exist at path C:\work\gone.txt", but now the pointer is back to normal before the catch handles it. A null path still fails File.Exists and takes that same route. One small internal difference is that the filePath field is no longer assigned when the check fails, which has no effect on that run because the failure goes to the catch anyway.

The annotate menu binds CmdExecuted and CmdCanExecute to a CommandBinding, and both signatures stay put, so nothing changes there. I apply the cursor to local and remote files alike, since a quick local lookup shows it only for an instant. A test should pin down that Mouse.OverrideCursor holds its earlier value after a successful run and after a failing one, both when that value is null and when a cursor was already set. The wait itself is best checked by hand with a large remote file.

@@ -47,12 +47,7 @@
         public void CmdExecuted(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
         {
             try {
-                this.filePath = AnnotationUtils.GetFilePath(this.repository, fileItemWrapper, new NullProgressMonitor(), isRemoteFile);
-                // File.Exists is false for a null or empty path as well as a missing file, so each
-                // of these cases becomes a FileNotFoundException handled below.
-                if (!System.IO.File.Exists(this.filePath)) {
-                    throw new System.IO.FileNotFoundException("File does not exist at path " + this.filePath);
-                }
+                this.filePath = ResolveFilePath();
             }
             catch (System.Exception exception) {
                 // Any failure from the path lookup or the existence check shows the same
@@ -99,5 +94,27 @@
 
         }
         #endregion
+
+        // Looks up the local path of the item and checks that the file exists, showing the wait
+        // cursor meanwhile. The previous cursor is restored before this method returns or throws,
+        // so the caller never reports a failure under the wait cursor.
+        private String ResolveFilePath()
+        {
+            System.Windows.Input.Cursor previousCursor = System.Windows.Input.Mouse.OverrideCursor;
+            System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
+            try {
+                String path = AnnotationUtils.GetFilePath(this.repository, fileItemWrapper, new NullProgressMonitor(), isRemoteFile);
+                // File.Exists is false for a null or empty path as well as a missing file, so each
+                // of these cases becomes a FileNotFoundException handled by the caller.
+                if (!System.IO.File.Exists(path)) {
+                    throw new System.IO.FileNotFoundException("File does not exist at path " + path);
+                }
+                return path;
+            }
+            finally {
+                // Put back whatever was set before, which may be another operation's cursor.
+                System.Windows.Input.Mouse.OverrideCursor = previousCursor;
+            }
+        }
     }
 }
